Lofted shapes can only be shaded flat. Every side quad carries its own normal, so claws, horns and other rounded parts show hard facets, and the only remedy is to raise the side count. Cylinders already get soft shading, so a claw next to a cable or joint looks like it belongs to a different model. We want a way to build a ring loft whose sides are shaded smoothly while its end caps stay crisp, and to ask for the same on claws. Existing models must come out exactly as they do now unless they opt in.

The header comment sums up the current split. Nearly every primitive ends in FaceWorld, which gives a polygon one flat normal, and Cyl is the one exception, writing its side quads with radial normals. Loft sits on the flat side: its doc describes one quad per side between neighbouring rings, each oriented away from the midpoint of the two centres. Claw builds an array of rings along a curve and hands it to Loft, so it inherits the facets. Nothing in Claw's parameters lets a caller ask for anything else. The only lever is sides, which costs triangles and softens the facets without removing them.

Reusing Cyl's idea directly does not work. Radial normals around a straight axis suit a cylinder, but a loft has rings of differing width and height, and in Claw each ring has its own rotation because the axis follows the parabola. Near the tip the radius drops towards 0.002, so the surface leans noticeably and a purely radial normal would be wrong there. What I want is the normal of the real surface at each ring point, and the side quads already describe that surface. Averaging the normals of the quads that meet at a point needs no knowledge of the ring profile beyond what At returns.

So I add LoftSmooth beside Loft, taking the same arguments. It computes every ring point once, walks the quads, adds each quad's outward unit normal to its four corners, and finally stores one vertex per point with the normalized sum. A separate method seems better than a flag on Loft, because Loft ends in a params array and a bool squeezed in before it reads badly at the call site. It also means Loft's code is not touched; its doc only gains a sentence pointing to the smooth variant. Claw, whose parameters already end in optional values, gets a trailing smooth flag that defaults to false.

A simple example shows the difference. Take two equal rings with sides = 4 and suppose At gives points on a unit circle, so the corners lie at (1,0), (0,1), (-1,0) and (0,-1) in the ring plane. The two side quads meeting at (1,0) have normals of about (0.707, 0.707) and (0.707, -0.707). With flat shading the corner carries one or the other depending on the quad, and the light jumps by 90 degrees across the edge. In LoftSmooth the two add up to about (1.414, 0), which normalizes to (1, 0), so both quads shade towards the same value at that edge. The silhouette is still a square prism; only the lighting changes.

For a claw with the default 6 sides and 5 segments there are 6 rings and 30 side quads. With a flat normal per quad, corners cannot be shared between differently facing quads, so that takes 120 side vertices. The smooth version writes 6 times 6, or 36. The side triangles number 60 either way when no quad is degenerate. The saving is a pleasant side effect and not the reason for the change.

The transform matters. Callers do set a non-uniform scale on M; the lion head, for instance, squashes z to 0.84. If I worked out normals from untransformed points and then pushed them through M, they would be skewed. LoftSmooth therefore runs every point and each midpoint through T first and takes all cross products in the output space. A mirroring matrix is covered too, since orientation is decided per quad by comparing its centre with the transformed midpoint, and the winding follows the same flip.

Tiny quads need care. Vector3's normalization returns zero for vectors shorter than 1e-5, and the cross product of the diagonals is twice the quad's area, so a small claw can come close to that near its tip. I skip a quad only below a squared length of 1e-12, and otherwise divide by the magnitude directly. Using unit normals also stops one long quad from outweighing its short neighbour. A fully collapsed ring still works: its quads become triangles with a valid normal. A point whose quads are all skipped ends up with a zero normal, but no triangle refers to it.

The seam is the other classic trap. The next side index wraps with a modulo, so the last quad uses the first column of points again instead of writing a second copy at a full turn. Without that, the first column would average only half of its neighbours and a visible line would run along the claw.

The caps still go through Cap, which builds its own points and passes them to Face. They keep their own vertices and flat normal, so the rim at the base stays a hard edge, as the request wants. Cap's rule for collapsed rings applies unchanged. Very low side counts will look oddly pillowed when smoothed, which is one more reason to keep this opt-in.

Existing calls pass sides and segs to Claw by name, so a parameter after them does not disturb those calls. A test should pin down three things: a claw without the flag gives the same vertices, normals and indices as before; a smooth loft of two equal circular rings has side normals that point away from the axis with unit length, including at the first column; and every side triangle's winding agrees with its vertex normals, also under a mirrored M. The header comment has to change as well, because Cyl is no longer the only exception and Claw no longer always goes through Loft.

@@ -1,10 +1,11 @@
 /*
  * Builds procedural mesh geometry by writing polygons into seven per-MP buffers, then merging them
  * in Bake. Nearly every primitive ends in FaceWorld, which triangulates a polygon with a flat
- * normal. Cyl is the exception: it writes its side quads straight into a buffer with radial
- * normals. The higher helpers are layered: Panels calls PanelAt, which calls Plate, which adds
- * cracks, a slot and rivets. Joint, Piston and Cable are built from Cyl, and Claw is built through
- * Loft. M is applied as each vertex is written, so set it before the calls it should affect. Bake
+ * normal. Two exceptions write their sides straight into a buffer with smooth normals: Cyl uses
+ * radial ones, and LoftSmooth averages the quads around each point. The higher helpers are layered:
+ * Panels calls PanelAt, which calls Plate, which adds cracks, a slot and rivets. Joint, Piston and
+ * Cable are built from Cyl, and Claw is built through Loft or LoftSmooth. M is applied as each
+ * vertex is written, so set it before the calls it should affect. Bake
  * never clears the buffers, so call it once, after all geometry has been added.
  */
 using System.Collections.Generic;
@@ -53,7 +54,7 @@
         /// Makes one quad per side between each pair of neighbouring rings and orients it away from
         /// the midpoint of their two centres. It then caps both end rings, each facing away from
         /// its neighbour's centre. Needs at least two rings. With sides = 4, the quads span the
-        /// angles 0, π/2, π and 3π/2.
+        /// angles 0, π/2, π and 3π/2. Every quad is shaded flat; use LoftSmooth for rounded sides.
         /// </summary>
         public void Loft(MP m, int sides, params Ring[] rings)
         {
@@ -66,6 +67,42 @@
                     Face(m, mid, rings[i].At(a0), rings[i].At(a1), rings[i + 1].At(a1), rings[i + 1].At(a0));
                 }
             }
+            Cap(m, sides, rings[0], rings[1].c);
+            Cap(m, sides, rings[rings.Length - 1], rings[rings.Length - 2].c);
+        }
+
+        /// <summary>
+        /// Same shape as Loft, but with smooth sides: each ring point is written once, and its
+        /// normal is the average of the side quads that meet there. The caps stay flat, so the end
+        /// rims remain hard edges. Needs at least two rings.
+        /// </summary>
+        public void LoftSmooth(MP m, int sides, params Ring[] rings)
+        {
+            var buf = bufs[(int)m];
+            int baseV = buf.v.Count;
+            var p = new Vector3[rings.Length * sides]; var sum = new Vector3[p.Length];
+            for (int i = 0; i < rings.Length; i++)
+                for (int s = 0; s < sides; s++) p[i * sides + s] = T(rings[i].At(s * Mathf.PI * 2 / sides));
+            for (int i = 0; i < rings.Length - 1; i++)
+            {
+                Vector3 mid = T((rings[i].c + rings[i + 1].c) * 0.5f);
+                for (int s = 0; s < sides; s++)
+                {
+                    // The last side wraps round to the first point, so no seam shows.
+                    int q0 = i * sides + s, q1 = i * sides + (s + 1) % sides, q2 = q1 + sides, q3 = q0 + sides;
+                    // The cross product of the diagonals is twice the quad's area vector.
+                    Vector3 nrm = Vector3.Cross(p[q2] - p[q0], p[q3] - p[q1]);
+                    if (nrm.sqrMagnitude < 1e-12f) continue;
+                    // Normalize would zero vectors shorter than 1e-5, which small tips can reach.
+                    nrm /= nrm.magnitude;
+                    Vector3 c = (p[q0] + p[q1] + p[q2] + p[q3]) * 0.25f;
+                    bool flip = Vector3.Dot(nrm, c - mid) < 0f; if (flip) nrm = -nrm;
+                    sum[q0] += nrm; sum[q1] += nrm; sum[q2] += nrm; sum[q3] += nrm;
+                    buf.t.Add(baseV + q0); buf.t.Add(baseV + (flip ? q2 : q1)); buf.t.Add(baseV + (flip ? q1 : q2));
+                    buf.t.Add(baseV + q0); buf.t.Add(baseV + (flip ? q3 : q2)); buf.t.Add(baseV + (flip ? q2 : q3));
+                }
+            }
+            for (int i = 0; i < p.Length; i++) { buf.v.Add(p[i]); buf.n.Add(sum[i].normalized); }
             Cap(m, sides, rings[0], rings[1].c);
             Cap(m, sides, rings[rings.Length - 1], rings[rings.Length - 2].c);
         }
@@ -369,8 +406,10 @@
 
         // ------------------------------------------ конечности
 
-        /// <summary>Коготь: кольца вдоль дуги, изогнутой к curlDir, сужение к кончику.</summary>
-        public void Claw(MP m, Vector3 baseP, Vector3 dir, Vector3 curlDir, float len, float r, float curl, int sides = 6, int segs = 5)
+        /// <summary>Коготь: кольца вдоль дуги, изогнутой к curlDir, сужение к кончику.
+        /// При smooth боковины сглажены, иначе гранёные.</summary>
+        public void Claw(MP m, Vector3 baseP, Vector3 dir, Vector3 curlDir, float len, float r, float curl, int sides = 6, int segs = 5,
+                         bool smooth = false)
         {
             dir.Normalize(); Vector3 side = Vector3.Cross(dir, curlDir);
             // When curlDir is parallel to dir their cross product vanishes, so a fixed axis that
@@ -390,7 +429,8 @@
                 float rr = Mathf.Lerp(r, 0.002f, Mathf.Pow(t, 1.25f));
                 rings[i] = new Ring(p, rr, rr * 1.1f, 2f, Quaternion.LookRotation(axis, side));
             }
-            Loft(m, sides, rings);
+            if (smooth) LoftSmooth(m, sides, rings);
+            else Loft(m, sides, rings);
         }
 
         /// <summary>Кабель a→b из цилиндров с провисом bend·4t(1−t); крышка только у первого.</summary>
